Some database tests depend on what earlier runs left behind, and leave things behind themselves when they fail. The account and mail report test looks up rows by fixed values, so it can match an older run's rows, or fail because of them, if the database file survives. The imported table test leaves the shared connection string pointing at a missing database if its last check fails, which can break later tests. The AccessData example test leaves its temporary folder behind on failure. Each test should judge only its own data and clean up whether it passes or fails, with every present check kept.

The trouble is shared state. These tests work on a database file, on static connection strings and on a folder under the temporary path, and all three outlive a single test. In three tests the outcome, or the state left afterwards, depends on something other than the product code being exercised. I want each of them to look only at what it has written and to put back what it has moved, pass or fail.

The account and mail report test is the one that can give a wrong verdict. It inserts an account with the user name sender@example.org and a report with the subject Offer, then finds both again by those same fixed values. It points ConnString at Login's database and goes straight to the insert, without clearing anything first. If that file survives from an earlier run, the old rows are still in it and match the same filters.

The sharpest case is the final assertion, which expects no Offer report between two days ago and yesterday. Suppose the test runs at noon on 11 November and again on 13 November against the same file. The second run asks for the range from 11 November to 12 November, both at midnight, and the noon row from the first run lies inside it. The filter Subject = 'Offer' then finds one row where zero is expected, and the test fails although the range logic is right.

The opposite error is quieter. Both lookups take element zero of the matching rows, so with leftovers present that element may be an older one. If the account insert started storing the delay wrongly, a row from an earlier good run could still supply Asha, 10 and 5000, and the assertion would pass. A test that can be satisfied by yesterday's data does not really check today's insert.

The cure is to make the values belong to the run. I take a short random token and build both the sender address and the subject from it, so a run might use sender3f2a91c4@example.org and Offer3f2a91c4. With the same two dates as before, the second run filters on a subject that the first never wrote, finds nothing in the earlier range, and the assertion holds for the right reason. The account filter likewise matches only the row that has just been inserted.

Deleting the database file at the start of this test would also work, and the comment at the top says that some tests do just that. I prefer unique values here because they need no knowledge of where the file lies and do not wipe rows that another test may have put there. I keep the token to eight characters: a full Guid would make the address 50 characters long, and I do not want the test to lean on the width of the Username column. That the columns take 26 and 13 characters is very probably so, but the width is worth a glance in the schema.

The imported table test has a different weakness. Near its end it sets ClsAccounts.ConnString to a data source under /nonexistent and asserts that GetLastUID returns 0; only after that does it set the string back to Login.ConnString. An xUnit assertion reports failure by throwing, so the restoring line is reached only on success. If GetLastUID returned 5, or threw, the static would keep the missing path until something set it again. Any later test that relies on the string without setting it would then fail too, and the real fault would be buried among secondary ones.

Putting the assertion in a try and the restoration in a finally settles that. With a result of 5 the test still fails on the same comparison, but ConnString is back at Login.ConnString before anything else runs. This is the same promise that DayFirst makes for the thread's culture, so the pattern is already at home here. The assignment of the bad string can stay just ahead of the try, since a plain assignment is not where I expect a failure.

The AccessData example test has the same shape with a folder in place of a string. It makes a uniquely named directory under the temporary path, runs the example into it, makes a long series of checks, and deletes the directory as its last statement. Any failing check skips the deletion, so the text file, the databases and the workbook written so far stay on disk. The Guid in the name stops them from confusing the next run, but every failing run adds another folder that nobody removes.

Here I wrap the whole sequence, starting with the call to Main, because Main itself may fail after writing some of its files. The finally needs one precaution. If Main fails before it creates the directory, an unconditional Directory.Delete would throw DirectoryNotFoundException, and that exception would replace the one that explains the failure. Checking Directory.Exists first keeps the original failure in view. The Held check has to remain inside the try, ahead of the deletion, because it compares the paths of open files and the files should still be there when it looks.

I considered a Dispose method on the test class, which xUnit would call after every test. It would need a field for the folder and would restore the connection string even for tests that never touch it, and the cleanup would sit far from the code that makes it necessary. A local finally is plainer. The helpers keep their signatures, which matters because the import and export tests call DatabaseTests.Held as well.

No new test is needed, since the changed lines are themselves tests, and all their expected values stay: 5000 for the delay, 255 for the cut message, 0 for the last id, three rows from each reader. Running the account test on different days against a kept database file is the case to confirm. One limit remains: the report range is still computed from DateTime.Today after the insert, so a run that crosses midnight at that moment can still miss its row. That concerns the clock and not leftovers, so I leave it alone. The comment at the top should also state the cleanup rule, so that the next test follows it.

@@ -4,7 +4,8 @@
  * AccessData example's Access, Excel and text files. Held looks through /proc/self/fd to see
  * whether this process still has a file open. DayFirst runs code under en-GB and then restores the
  * thread's culture. Tests point the ConnString statics at Login's connection string, and some
- * delete a database file before they start.
+ * delete a database file before they start. A test that points a ConnString at a missing database
+ * or makes a folder undoes that in a finally, whether it passes or fails.
  */
 using System;
 using System.Data;
@@ -95,18 +96,23 @@
         {
             ClsAccounts.ConnString = Login.ConnString;
             ClsAccounts accounts = new ClsAccounts();
-            Assert.Equal(1, accounts.insertAccountDetails("sender@example.org", "pw", 0, "Asha", "reply@example.org", "10", "5"));
-            DataRow account = accounts.getAccountDetails().Select("Username = 'sender@example.org'")[0];
+            // The database may still hold rows of earlier runs, so the sender and the subject are
+            // new each run and the filters below find only what this run wrote.
+            string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string sender = "sender" + run + "@example.org";
+            string subject = "Offer" + run;
+            Assert.Equal(1, accounts.insertAccountDetails(sender, "pw", 0, "Asha", "reply@example.org", "10", "5"));
+            DataRow account = accounts.getAccountDetails().Select("Username = '" + sender + "'")[0];
             // Delay "5" is read back as 5000, the seconds given stored as milliseconds.
             Assert.Equal(new object[] { "Asha", 10, 5000 }, new object[] { account["FromName"], Convert.ToInt32(account["NOFMails"]), Convert.ToInt32(account["Delay"]) });
 
-            Assert.Equal(1, accounts.insertReport("sender@example.org", "to@example.org", "Offer", new string('x', 300), "Sent"));
+            Assert.Equal(1, accounts.insertReport(sender, "to@example.org", subject, new string('x', 300), "Sent"));
             DataTable today = accounts.getReport(DateTime.Today, DateTime.Today.AddDays(1));
-            DataRow report = today.Select("Subject = 'Offer'")[0];
+            DataRow report = today.Select("Subject = '" + subject + "'")[0];
             // A 300-character message is stored cut to 255 characters.
             Assert.Equal(255, report["MailMessage"].ToString().Length);
             // A range ending yesterday leaves out today's row.
-            Assert.Equal(0, accounts.getReport(DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1)).Select("Subject = 'Offer'").Length);
+            Assert.Equal(0, accounts.getReport(DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1)).Select("Subject = '" + subject + "'").Length);
         }
 
         [Fact]
@@ -133,9 +139,16 @@
 
             // A database that cannot be opened gives the last mail id 0.
             ClsAccounts.ConnString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/nonexistent/BulkEmail.mdb";
-            Assert.Equal(0, accounts.GetLastUID());
-            // Restored so later tests use the real database again.
-            ClsAccounts.ConnString = Login.ConnString;
+            try
+            {
+                Assert.Equal(0, accounts.GetLastUID());
+            }
+            finally
+            {
+                // Restored in finally, so later tests use the real database again even when the
+                // check above fails.
+                ClsAccounts.ConnString = Login.ConnString;
+            }
         }
 
         [Fact]
@@ -175,37 +188,46 @@
         public void AccessDataExampleWritesTheGridToAccessExcelAndText()
         {
             string dir = Path.Combine(Path.GetTempPath(), "AccessDataExample" + Guid.NewGuid().ToString("N"));
-            // Main returns 0 after writing Contacts.txt, Contacts.mdb and Contacts.xls into the
-            // directory; the text file holds names and phone numbers on alternating lines.
-            Assert.Equal(0, AccessDataExample.Program.Main(new string[] { dir }));
-            Assert.Equal(new string[] { "Asha", "9840012345", "Ravi", "9840067890", "Meena", "9840054321" }, File.ReadAllLines(Path.Combine(dir, "Contacts.txt")));
-            DataTable access = new ClsAccess().DataRetrieve(Path.Combine(dir, "Contacts.mdb"), "Contacts");
-            DataTable excel = new ClsData().Data("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(dir, "Contacts.xls") + ";Extended Properties=Excel 8.0;", "[Sheet1$]", new string[] { "Name", "PhoneNo" });
-            DataTable data = new ClsData().Data("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(dir, "Contacts.mdb"), "Contacts", new string[] { "Name", "PhoneNo" });
-            // All three readers must give the same three rows in the same order.
-            foreach (DataTable table in new DataTable[] { access, excel, data })
-            {
-                Assert.Equal(3, table.Rows.Count);
-                Assert.Equal("Meena", table.Rows[2]["Name"]);
-                Assert.Equal("9840054321", table.Rows[2]["PhoneNo"]);
-            }
-            // The list box goes into a new file; a second save, of the list or of a grid, fails on the existing table. No
-            // read or save, done or failed, leaves the file open.
-            ListBox numbers = new ListBox();
-            numbers.Items.Add("9840012345");
-            string saved = Path.Combine(dir, "Numbers.mdb");
-            Assert.True(new ClsAccess().SaveData(numbers, saved, "Numbers"));
-            // The second save of the same list fails because the table exists; a table that isn't
-            // there reads as null.
-            Assert.False(new ClsAccess().SaveData(numbers, saved, "Numbers"));
-            Assert.Null(new ClsAccess().DataRetrieve(saved, "Missing"));
-            DataGridView grid = new DataGridView();
-            grid.Columns.Add("Name", "Name");
-            Assert.False(new ClsAccess().SaveData(grid, Path.Combine(dir, "Contacts.mdb"), "Contacts"));
-            // None of the reads or saves above, whether they worked or failed, leaves either
-            // database open.
-            Assert.False(Held(saved) || Held(Path.Combine(dir, "Contacts.mdb")));
-            Directory.Delete(dir, true);
+            try
+            {
+                // Main returns 0 after writing Contacts.txt, Contacts.mdb and Contacts.xls into the
+                // directory; the text file holds names and phone numbers on alternating lines.
+                Assert.Equal(0, AccessDataExample.Program.Main(new string[] { dir }));
+                Assert.Equal(new string[] { "Asha", "9840012345", "Ravi", "9840067890", "Meena", "9840054321" }, File.ReadAllLines(Path.Combine(dir, "Contacts.txt")));
+                DataTable access = new ClsAccess().DataRetrieve(Path.Combine(dir, "Contacts.mdb"), "Contacts");
+                DataTable excel = new ClsData().Data("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(dir, "Contacts.xls") + ";Extended Properties=Excel 8.0;", "[Sheet1$]", new string[] { "Name", "PhoneNo" });
+                DataTable data = new ClsData().Data("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(dir, "Contacts.mdb"), "Contacts", new string[] { "Name", "PhoneNo" });
+                // All three readers must give the same three rows in the same order.
+                foreach (DataTable table in new DataTable[] { access, excel, data })
+                {
+                    Assert.Equal(3, table.Rows.Count);
+                    Assert.Equal("Meena", table.Rows[2]["Name"]);
+                    Assert.Equal("9840054321", table.Rows[2]["PhoneNo"]);
+                }
+                // The list box goes into a new file; a second save, of the list or of a grid, fails on the existing table. No
+                // read or save, done or failed, leaves the file open.
+                ListBox numbers = new ListBox();
+                numbers.Items.Add("9840012345");
+                string saved = Path.Combine(dir, "Numbers.mdb");
+                Assert.True(new ClsAccess().SaveData(numbers, saved, "Numbers"));
+                // The second save of the same list fails because the table exists; a table that isn't
+                // there reads as null.
+                Assert.False(new ClsAccess().SaveData(numbers, saved, "Numbers"));
+                Assert.Null(new ClsAccess().DataRetrieve(saved, "Missing"));
+                DataGridView grid = new DataGridView();
+                grid.Columns.Add("Name", "Name");
+                Assert.False(new ClsAccess().SaveData(grid, Path.Combine(dir, "Contacts.mdb"), "Contacts"));
+                // None of the reads or saves above, whether they worked or failed, leaves either
+                // database open.
+                Assert.False(Held(saved) || Held(Path.Combine(dir, "Contacts.mdb")));
+            }
+            finally
+            {
+                // Main may fail before it makes the directory; deleting a missing one would throw
+                // and hide that failure.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
     }
 }
